The menu tests check saved settings in one direction only. Sound is checked after being switched off, but nothing checks that switching it back on in a later run overwrites the saved "off". Nothing checks either that a fresh folder starts with sound on. Rating and sharing on Android are checked only in memory, never after a reload. A save path that only ever writes "off", or that skips saving on Android, would still pass. Each of these settings should be read back after a reload, in both directions and on both platforms.

SoundOffAndRatedAreSavedAndReadBack toggles the sound once, rates, then reloads the same folder. It checks that the toggle is off, the off sprite is shown, AudioListener.pause is true and the volume is 0. It also checks that persistData has rated and neverShowRatePanel set and shared unset. That is a useful read-back check, but every value it proves is the value the first toggle wrote. The only sound state that ever reaches the disk in these tests is "off".

The gap lies in the other direction. Suppose the save code writes the sound setting only when it turns off, or never writes "on" over an existing "off". The player then switches the sound back on, restarts, and finds the game silent again. No test here would catch that. The same goes for a fresh folder. Nothing pins down that, with no saved setting, the menu comes up with the toggle on and the listener unpaused.

Rating and sharing on Android have the same weakness. RateAndShareOnAndroidStartTheStorePageAndTheChooser checks the Android calls and then Assert.True(ChampionshipData.persistData.shared). That is only the in-memory flag. It never reloads, so a branch that sets the flag without saving it would pass. It also never checks that rating on Android sets rated and neverShowRatePanel. The non-Android test says rating "still marks the game as rated", which implies the Android path does the same, but no test proves it.

The sound test also carries a trick I want to reuse. AudioListener state outlives a run, so before the reload it sets AudioListener.pause = false by hand. That way a true pause after the reload can only come from the saved setting. For an "on" check the reset has to go the other way: set pause to true before the reload, so a false pause afterwards shows the load actively unpaused. Writing that reset by hand in several tests, with the value flipped each time, invites mistakes. I will pull it into a small static helper next to analytics(). It takes the folder and the pause value to set before the reload, and returns the Host from Game.atMenu. The comment that explains why the reset exists moves onto the helper, so each test says only which way it primes the listener.

The existing sound test then calls the helper with false where it used to set pause and call Game.atMenu itself. Its assertions stay exactly as they are. It still finds the ButtonClickProcessor with Game.find and checks the toggle, the sprite, pause, volume and the three persistData flags.

For the round trip I am adding a test that spans three runs on one folder. The first run toggles the sound off and asserts pause is true, as the existing test does. The second run reopens with pause primed to false. It asserts the menu reads the sound as off and the listener is paused, then toggles again and asserts the toggle is on, the listener unpaused and the sprite no longer the off sprite. The third run reopens with pause primed to true. It asserts the toggle is on, the sprite is not the off sprite and pause is false. Only the third run proves the "on" was written over the earlier "off". A two-run version would only show the toggle works within a run, which the first run already covers in the opposite direction.

Two example runs make the difference concrete. Take the current suite with a save routine that ignores "on". The first test toggles off, reloads and sees off, so it passes. Nothing else touches sound, so the whole suite passes. Under the new test the third run reads back "off": soundToggle.isOn is false, and Assert.True on it fails. With a correct save routine, all three runs behave as described and the test passes. Now take a fresh folder reopened with pause primed to true. A load that only ever pauses, and never unpauses, leaves AudioListener.pause true, and the check that a fresh folder reads as on fails. Today that case is never exercised.

The fresh-folder case gets its own short test rather than a line inside the round trip. It covers a different path: no saved sound setting at all, as against one that was overwritten. It calls the helper with a new folder and pause primed to true, finds the menu, and asserts the toggle is on, the sprite is not the off sprite and pause is false.

I deliberately leave AudioListener.volume out of the "on" checks. The existing test shows that loading "off" gives a volume of 0. The "on" value is not fixed anywhere I can rely on, and asserting a specific number would pin an implementation detail, not the saved setting. The toggle, the sprite and pause are enough to show which way the setting was read.

For Android, the test first needs the folder in a local, since a reload must reuse it. Today it passes Game.newFolder() straight into Game.atMenu, and that becomes two lines. Right after the rate click and its call checks, I assert that rated and neverShowRatePanel are true and shared is still false. That proves rating sets only the rate flags on this platform, as it does on the other. After the existing share assertion, the test reloads the folder with Game.atMenu and asserts that rated and shared are both still true. The existing comment notes that start resets the platform, so the reload runs off Android. That is fine, because only the saved flags are being read back, not Android behaviour.

The Android reload does not go through the new helper. That test never looks at sound, so priming AudioListener.pause would only add noise. A plain Game.atMenu is what the test needs.

One caveat needs a closer look. ChampionshipData.persistData looks like static state. If Game.atMenu did not replace it from disk, the read-back assertions on rated and shared would pass trivially. The existing sound test already depends on the reload refreshing persistData. Its Assert.True on rated after Game.atMenu means nothing otherwise. So the new Android checks rest on the same assumption the suite already makes, and they add nothing weaker.

Nothing else changes. All existing assertions stay as they are, and no check is loosened. The sound test's assertions are untouched, and only its priming and reload go through the helper. The other tests, including the analytics agreement, menu pages and Escape tests, are left alone. Test names other than the two new ones stay the same, and the helper is private to the class, so nothing outside relies on it.

@@ -9,6 +9,15 @@
         // The tag is looked up on every call because each start builds a new scene with a new
         // component.
         return GameObject.FindGameObjectWithTag("GAPersitObject").GetComponent<GoogleAnalyticsV3>();
+    }
+
+    // AudioListener state outlives the run, so before each reload pause is set to the opposite of
+    // what the saved setting should give. After the reload, pause can then only come from the
+    // saved setting.
+    static Host reopen(string folder, bool pauseBefore)
+    {
+        AudioListener.pause = pauseBefore;
+        return Game.atMenu(folder);
     }
 
     [Fact]
@@ -71,10 +80,7 @@
         // rated.
         Assert.Empty(AndroidJavaObject.calls);
 
-        // AudioListener state outlives the run, so it is reset here. After the reload, pause can
-        // then only come from the saved setting.
-        AudioListener.pause = false;
-        Game.atMenu(folder);
+        reopen(folder, false);
         ButtonClickProcessor menu = Game.find<ButtonClickProcessor>();
         Assert.False(menu.soundToggle.isOn);
         Assert.Same(menu.soundOffSprite, menu.soundImage.sprite);
@@ -86,16 +92,64 @@
     }
 
     [Fact]
+    public void SoundTurnedBackOnInALaterRunIsSavedToo()
+    {
+        string folder = Game.newFolder();
+        Host host = Game.atMenu(folder);
+        host.command("toggle ButtonClickProcessor.soundToggle");
+        Assert.True(AudioListener.pause);
+
+        // The second run starts silent from the saved setting and turns the sound back on.
+        host = reopen(folder, false);
+        ButtonClickProcessor menu = Game.find<ButtonClickProcessor>();
+        Assert.False(menu.soundToggle.isOn);
+        Assert.True(AudioListener.pause);
+        host.command("toggle ButtonClickProcessor.soundToggle");
+        Assert.True(menu.soundToggle.isOn);
+        Assert.False(AudioListener.pause);
+        Assert.NotSame(menu.soundOffSprite, menu.soundImage.sprite);
+
+        // The third run must read the sound as on, so the saved off was overwritten and not just
+        // kept from the first run.
+        reopen(folder, true);
+        menu = Game.find<ButtonClickProcessor>();
+        Assert.True(menu.soundToggle.isOn);
+        Assert.NotSame(menu.soundOffSprite, menu.soundImage.sprite);
+        Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void AFreshFolderReadsTheSoundAsOn()
+    {
+        // Nothing was ever toggled, so the load itself must undo the pause left from outside.
+        reopen(Game.newFolder(), true);
+        ButtonClickProcessor menu = Game.find<ButtonClickProcessor>();
+        Assert.True(menu.soundToggle.isOn);
+        Assert.NotSame(menu.soundOffSprite, menu.soundImage.sprite);
+        Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
     public void RateAndShareOnAndroidStartTheStorePageAndTheChooser()
     {
-        Host host = Game.atMenu(Game.newFolder());
+        string folder = Game.newFolder();
+        Host host = Game.atMenu(folder);
         // Set after atMenu, because start resets the platform.
         Application.platform = RuntimePlatform.Android;
         host.command("click ButtonClickProcessor.mainMenuRateClick");
         Assert.Contains(AndroidJavaObject.calls, c => c.Contains("setData(android.net.Uri.parse(market://details?id=com.example.multitabletennis3d))"));
         Assert.EndsWith("startActivity(android.content.Intent(android.content.Intent.ACTION_VIEW))", AndroidJavaObject.calls.Last());
+        // Rating on Android sets the same marks as elsewhere and leaves sharing alone.
+        Assert.True(ChampionshipData.persistData.rated);
+        Assert.True(ChampionshipData.persistData.neverShowRatePanel);
+        Assert.False(ChampionshipData.persistData.shared);
         host.command("click ButtonClickProcessor.mainMenuShareClick");
         Assert.Contains("currentActivity.startActivity(android.content.Intent.createChooser(android.content.Intent(android.content.Intent.ACTION_SEND), Share using))", AndroidJavaObject.calls.Last());
+        Assert.True(ChampionshipData.persistData.shared);
+
+        // Both marks must be saved, not just set: a reload of the folder reads them back.
+        Game.atMenu(folder);
+        Assert.True(ChampionshipData.persistData.rated);
         Assert.True(ChampionshipData.persistData.shared);
     }
 
